Characters in an adventure scene can fade in and out, slide through the left or right edge, or slide through the bottom, but they cannot enter or leave through the top. Asking for anything past mode 2 only trips an assert, and the character never makes the move. Please support mode 3 for both screen-in and screen-out: the character drops in from above the screen to its normal place, or rises out of view, over the requested frames, and finishes like the other slides. Scenes with falling or flying characters need this. Modes 0, 1 and 2 must behave exactly as they do now.

The screen-in and screen-out requests are recorded first and acted on later. screenIn and screenOut check the mode with a small switch that accepts 0, 1 and 2 and asserts on anything else, then set the visible flag. beginUpdate turns the recorded mode into move commands, and update decides when the effect is over. Mode 1 uses the left or right edge according to _slot, and mode 2 uses the bottom. No branch covers the top edge.

The assert in the switch is only the first obstacle for mode 3. If execution carries on past it, screenOut still sets _bVisible to false, yet neither slide branch in beginUpdate matches 3, so the clip gets no exit move. In update the slide branches compare with 1 and 2 only, so neither of them clears _bScreenIn or _bScreenOut for a 3. Widening the switch alone would therefore only move the assert to beginUpdate, for an effect that never runs and never finishes. Recording, starting and finishing all have to agree on the new mode.

The smallest approach is to add a third copy of the slide code in each of those places. I decide against it. The bottom slide is already a copy of the sideways one with a different off-screen point, both in the entry and in the exit, and its completion check in update repeats the sideways one line for line. A further copy for the top would leave three versions of the same sequence on each side, and whoever adds the next edge would have to find all of them again.

What really differs between the slides is one point: where the clip sits when it is just out of view. On entry that point is the start and the adjusted position is the destination. On exit the same kind of point is the destination and the current clip position supplies the axis that stays fixed. So I put that calculation in one method, _getOffScreenPosition, which takes the mode, the on-screen position and the clip size, and I let both directions call it.

The second shared question is whether a mode slides at all. _isSlideMode answers it, and the asserts in screenIn and screenOut, the branches in beginUpdate and the branches in update all use it. Mode 0 remains the literal it is now, because it is the only mode that does not cross an edge and its handling does not change. The three slide modes get named constants, and so do 1024 and 576, which are repeated as bare numbers in the present branches.

For the top edge I use 0 minus the clip height, which mirrors how the left edge uses 0 minus the clip width. This holds up whichever point of the clip serves as its origin. With an origin at the top of the picture, the lower edge ends up exactly at zero. With an origin at the centre or the feet, the picture sits even higher. In each case it is out of view, so I need no assumption about how the character artwork is laid out.

Take a clip 300 wide and 400 high whose adjusted target is (500, 50), entering with mode 3 over 30 frames. The present lines trip the assert in screenIn, and neither slide branch would issue a move for it. With the new lines beginUpdate first places the clip at (500, -400) with a zero-frame move, then tweens it to (500, 50) over 30 frames with the same move type 4 as the other slides. _bBeginUpdate is set and _updatePosition becomes (500, 50).

The exit works the other way round. The same clip standing at (500, 50) and asked to leave with mode 3 gets _updatePosition set to (500, -400) and one tween to that point. The x comes from the current clip position, not from the adjusted position, which is what the sideways and bottom exits do for their fixed axis as well. When the manager reports the move finished, the slide branch in update clears _bScreenOut, so a rising character ends its exit in the same way as one that sinks below the screen.

The older modes need care because the arithmetic moves. On entry the present code casts the size to an integer before adding it, for instance 1024 plus the truncated width, whereas the new method adds first and the caller casts afterwards. For sizes that are zero or more both orders truncate to the same pixel: a width of 300.7 gives 1324 either way on the right, and -300 either way on the left. The exits already add before casting, so nothing shifts there.

The awkward case is a slot that is neither 0 nor 1 under mode 1. The comment beside _slot elsewhere probably counts on an assert for it, and today the entry asserts and then still tweens from wherever the clip is, while the exit asserts and still moves to whatever _updatePosition holds. I do not want to alter that quietly. _getOffScreenPosition therefore asserts and returns null when there is no edge for the slot, and each caller leaves out only its assignment or its initial jump, so the tween that follows is issued as before.

Returning the on-screen position in that case would be tidier, but it would make an odd slot jump to its target at once instead of sliding there from its present position. That is a visible difference nobody asks for. The null check costs a few lines and keeps the result the same. Modes 2 and 3 never fail it, since neither looks at _slot.

On the calling side, AdventureSystemManager hands the mode and frame count straight to screenIn and screenOut, and those signatures stay as they are, so existing calls compile and mean what they mean today. Whether the manager, or whatever parses the scene scripts, filters the mode before that point still has to be checked. If it does, mode 3 would have to be allowed there too before a scene can use it. The comments on _screenInMode and _screenOutMode list 0, 1 and 2, so they change along with the code.

A test should pin down the commands sent for each mode, with a manager that records its moveClip calls. For mode 3 it should expect the zero-frame jump to minus the height and then the tween on entry, and a single tween to minus the height on exit. For modes 1 and 2 it should expect the coordinates of today, with both slots for the sideways case and at least one fractional size.

It should also pin down completion: with mode 3 pending, update must leave the flag set while the move is running and clear it once isMoveDone returns true. That is the part most easily missed, since the character would look right on screen while anything waiting for the effect probably stalled. A last case for mode 4 should confirm that screenIn and screenOut still assert, so that opening the range for the top edge does not open it for every number.

@@ -27,6 +27,21 @@
 	/// _layer.
 	/// </summary>
 	private const int _SPOT_LAYER = 19;
+
+	/// <summary>
+	/// Screen size in clip coordinates; a sliding character starts or ends one clip size beyond
+	/// these edges.
+	/// </summary>
+	private const int _SCREEN_WIDTH = 1024;
+	private const int _SCREEN_HEIGHT = 576;
+
+	/// <summary>
+	/// Modes of screenIn and screenOut that slide the clip across a screen edge; mode 0 is the
+	/// fade, which stays in place.
+	/// </summary>
+	private const int _SCREEN_MODE_SIDE		= 1;		// 左右
+	private const int _SCREEN_MODE_BOTTOM	= 2;		// 下
+	private const int _SCREEN_MODE_TOP		= 3;		// 上
 
 	/// <summary>
 	/// Child names of the marker clips inside the character clip, one per emotion index; the
@@ -236,7 +251,8 @@
 	// 画面登場
 	private bool						_bScreenIn;				// 画面登場中?
 	/// <summary>
-	/// 0, 1 or 2 while a screen-in is pending; -1 when none is pending.
+	/// 0 (fade) or one of the _SCREEN_MODE_ values while a screen-in is pending; -1 when none is
+	/// pending.
 	/// </summary>
 	private int							_screenInMode;			// 画面登場方法
 	/// <summary>
@@ -247,7 +263,7 @@
 	// 画面退場
 	private bool						_bScreenOut;			// 画面退場中?
 	/// <summary>
-	/// Same 0, 1 or 2 coding as _screenInMode, for the exit; -1 when idle.
+	/// Same coding as _screenInMode, for the exit; -1 when idle.
 	/// </summary>
 	private int							_screenOutMode;			// 画面退場方法
 	private int							_screenOutFrame;		// 画面退場フレーム数
@@ -514,13 +530,7 @@
 		// beginUpdate, and any pending screen-out is cancelled so the two never run together.
 		if (_eventClipManager != null)
 		{
-			switch (mode)
-			{
-			case 0:break;
-			case 1:break;
-			case 2:break;
-			default:DebugUtil.assert(false);break;
-			}
+			DebugUtil.assert((mode == 0) || _isSlideMode(mode));
 			
 			// 状態を登場状態に
 			_bVisible			= true;					// クリップは表示状態にしておく
@@ -550,13 +560,7 @@
 		// screen-in.
 		if (_eventClipManager != null)
 		{
-			switch (mode)
-			{
-			case 0:break;
-			case 1:break;
-			case 2:break;
-			default:DebugUtil.assert(false);break;
-			}
+			DebugUtil.assert((mode == 0) || _isSlideMode(mode));
 			
 			// 状態を退場状態に
 			_bVisible			= false;				// クリップは非表示状態にしておく
@@ -594,6 +598,50 @@
 		}
 	}
 
+	//=========================================================================
+	//
+	// 画面端を横切る登場・退場方法か
+	//
+	//=========================================================================
+	static private bool _isSlideMode(int mode)
+	{
+		return ((mode == _SCREEN_MODE_SIDE)
+		||	(mode == _SCREEN_MODE_BOTTOM)
+		||	(mode == _SCREEN_MODE_TOP));
+	}
+
+	//=========================================================================
+	//
+	// 画面外座標取得
+	//
+	//=========================================================================
+	private AsPoint _getOffScreenPosition(int mode, AsPoint onScreenPos, AsPoint size)
+	{
+		// Moves onScreenPos one clip size beyond the edge that mode crosses and keeps the other
+		// axis, e.g. height 400 gives y = -400 for the top; asserts and returns null when there is
+		// no such edge, as for a sideways slide with a slot other than 0 or 1.
+		switch (mode)
+		{
+		case _SCREEN_MODE_SIDE:
+			if (_slot == 0)			// 左側?
+			{
+				return new AsPoint((0 - size.x), onScreenPos.y);
+			}
+			else if (_slot == 1)	// 右側?
+			{
+				return new AsPoint((_SCREEN_WIDTH + size.x), onScreenPos.y);
+			}
+			break;
+		case _SCREEN_MODE_BOTTOM:
+			return new AsPoint(onScreenPos.x, (_SCREEN_HEIGHT + size.y));
+		case _SCREEN_MODE_TOP:
+			return new AsPoint(onScreenPos.x, (0 - size.y));
+		}
+
+		DebugUtil.assert(false);
+		return null;
+	}
+
 
 	//=========================================================================
 	//
@@ -628,38 +676,21 @@
 				_eventClipManager.moveClip(_eventClipID, (int)adjustPos.x, (int)adjustPos.y, 0, 0);
 				_eventClipManager.fadeClip(_eventClipID, 0, _screenInFrame);
 			}
-			// 左右から登場?
-			else if (_screenInMode == 1)
-			{
-				if (_slot == 0)			// 左から?
+			// 画面外(左右・下・上)から登場?
+			else if (_isSlideMode(_screenInMode))
+			{
+				// Jumps just beyond the entry edge, then tweens to the target; without an entry
+				// edge the tween starts from the current clip position.
+				AsPoint startPos = _getOffScreenPosition(_screenInMode, adjustPos, size);
+				if (startPos != null)
 				{
-					// Start point is one clip width left of x = 0; for slot 1 it is 1024 plus the
-					// width, e.g. width 300 gives x = 1324, then the clip tweens to the target.
-					_eventClipManager.moveClip(_eventClipID, (0-(int)(size.x)), (int)adjustPos.y, 0, 0);
-				}
-				else if (_slot == 1)	// 右から?
-				{
-					_eventClipManager.moveClip(_eventClipID, (1024+(int)(size.x)), (int)adjustPos.y, 0, 0);
-				}
-				else
-				{
-					DebugUtil.assert(false);
+					_eventClipManager.moveClip(_eventClipID, (int)startPos.x, (int)startPos.y, 0, 0);
 				}
 				_eventClipManager.moveClip(_eventClipID, (int)adjustPos.x, (int)adjustPos.y, _screenInFrame, 4);
 
 				_bBeginUpdate = true;
 				_updatePosition = adjustPos.clone();
 			}
-			// 下から登場?
-			else if (_screenInMode == 2)
-			{
-				// Starts one clip height below y = 576 and tweens up to the target.
-				_eventClipManager.moveClip(_eventClipID, (int)adjustPos.x, (576+(int)(size.y)), 0, 0);
-				_eventClipManager.moveClip(_eventClipID, (int)adjustPos.x, (int)adjustPos.y, _screenInFrame, 4);
-
-				_bBeginUpdate = true;
-				_updatePosition = adjustPos.clone();
-			}
 			else
 			{
 				DebugUtil.assert(false);
@@ -675,33 +706,18 @@
 				// Fade-out keeps the current position and does not set _bBeginUpdate.
 				_eventClipManager.fadeClip(_eventClipID, 1, _screenOutFrame);
 			}
-			// 左右へ退場?
-			else if (_screenOutMode == 1)
+			// 画面外(左右・下・上)へ退場?
+			else if (_isSlideMode(_screenOutMode))
 			{
 				_bBeginUpdate = true;
-				
-				if (_slot == 0)			// 左方向?
+
+				// Exit targets start from the current clip position rather than the adjust
+				// position, so only the leaving axis changes.
+				AsPoint exitPos = _getOffScreenPosition(_screenOutMode, pos, size);
+				if (exitPos != null)
 				{
-					// Exit targets start from the current clip position rather than the adjust
-					// position, so only the leaving axis changes.
-					_updatePosition = new AsPoint((0 - size.x), pos.y);
+					_updatePosition = exitPos;
 				}
-				else if (_slot == 1)	// 右方向?
-				{
-					_updatePosition = new AsPoint((1024 + size.x), pos.y);
-				}
-				else
-				{
-					DebugUtil.assert(false);
-				}
-				_eventClipManager.moveClip(_eventClipID, (int)_updatePosition.x, (int)_updatePosition.y, _screenOutFrame, 4);
-			}
-			// 下へ退場?
-			else if (_screenOutMode == 2)
-			{
-				_bBeginUpdate = true;
-
-				_updatePosition = new AsPoint(pos.x, 576 + size.y);
 				_eventClipManager.moveClip(_eventClipID, (int)_updatePosition.x, (int)_updatePosition.y, _screenOutFrame, 4);
 			}
 			else
@@ -798,22 +814,14 @@
 					_bScreenIn = false;
 				}
 			}
-			// 左右から登場?
-			else if (_screenInMode == 1)
+			// 画面外(左右・下・上)から登場?
+			else if (_isSlideMode(_screenInMode))
 			{
 				if (isMoveDone() == true)
 				{
 					_bScreenIn = false;
 				}
 			}
-			// 下から登場?
-			else if (_screenInMode == 2)
-			{
-				if (isMoveDone() == true)
-				{
-					_bScreenIn = false;
-				}
-			}
 			
 			// 完了後初期化
 			if (_bScreenIn == false)
@@ -834,16 +842,8 @@
 					_bScreenOut = false;
 				}
 			}
-			// 左右へ退場?
-			else if (_screenOutMode == 1)
-			{
-				if (isMoveDone() == true)
-				{
-					_bScreenOut = false;
-				}
-			}
-			// 下へ退場?
-			else if (_screenOutMode == 2)
+			// 画面外(左右・下・上)へ退場?
+			else if (_isSlideMode(_screenOutMode))
 			{
 				if (isMoveDone() == true)
 				{
